In the column properties dialog the three lists drift out of step while the user works. The list of summed columns keeps its old order after a column is moved, hidden or shown, and only catches up when a sum mark is next set or cleared. Hiding a column throws the selection in the visible list back to the first row, so hiding several neighbours means finding the place again every time; showing and unmarking lose the place too. The summed list should always follow the current column order, including when the dialog opens, and each list should keep its selection or stay at the same row.

The dialog keeps one set of column objects in listDict and shows it through three list boxes: visible, hidden and summed. Each handler rebuilds whichever lists its author thought of, with its own copy of the same filter and sort expression, and the hide, show and load code also repeats the same renumbering loops. The trouble comes from that repetition: nothing states in one place what has to be true after a change, so each handler restores a slightly different part of it.

The clearest gap is the summed list. It is sorted by DisplayIndex, yet the move buttons, which exist only to change DisplayIndex, rebind the visible list alone. The hide and show handlers renumber everything and also leave lbSumColumn bound to the list it had before. Only the two sum buttons rebuild it, so its order is whatever was true when one of them last ran, or when the dialog loaded.

Take visible columns A0, B1, C2 with A and C summed. The summed list shows A, C. Selecting C and moving it up twice gives C0, A1, B2, and the visible list shows C, A, B, but the summed list still shows A, C. If the user then marks B, the summed list is rebuilt as C, A, B, so A and C trade places as a side effect of marking something else. With the new code the second move already brings the summed list to C, A, and marking B just puts B at the end.

Opening the dialog has a smaller version of the same fault. Load binds the summed list first and renumbers afterwards. Suppose X0 and V2 are visible, H1 is hidden, and V and H are summed. The list opens as H, V, but the numbering that follows makes it X0, V1, H2, so the next rebuild turns it into V, H. Renumbering before binding makes the opening order the one that every later rebuild produces.

The second problem is the selection. Assigning a new DataSource to a WinForms list box puts the selection on the first row. The hide handler then sets lbVisibleColumn.SelectedItem to the column it has just hidden, which is no longer in that list, so the assignment finds nothing and the first row stays selected. With A, B, C, D visible, hiding B leaves A selected; a second click on the same button hides A, which is hardly what someone clearing a run of columns wants.

Showing a column has the mirror image of this. The visible list does end up on the column that was shown, which is right, but the hidden list falls back to its first row. Clearing a sum mark does the same to the summed list, and setting one selects the first summed column rather than the one just marked.

I want a single rule for the selection instead of a special case in each handler. If the column that was selected is still in the rebuilt list, it stays selected. If it has gone, the selection stays on the same row, or on the last row when the list has become shorter than that. PickSelection holds this rule. For the hide example, B was on row 1, the new list is A, C, D, and row 1 is now C. Hiding D from A, B, C, D gives row 3 in a list of three, so the limit brings it to C.

The edges need care. A list that was empty has no selected item and a row of -1; once a column arrives I raise that to 0, so the first row is selected, as happens today when a list is bound. A list that becomes empty yields null, and giving null to SelectedItem simply means no selection. I go through SelectedItem and not SelectedIndex because the handlers already set the selection that way, and an item that is missing is ignored where an index out of range would throw.

On top of the rule, three handlers state which column they want highlighted. Hiding selects the column in the hidden list, where it already lands on the first row today, so a mistaken hide can be undone with one click on the show button. Showing keeps selecting the column in the visible list. Marking selects the marked column in the summed list. Moving needs nothing of its own, since the moved column remains in the visible list and the rule keeps it selected.

For the numbering I sort once by Checked descending and then by DisplayIndex, and number straight through. This gives the same result as the two loops: visible columns first, then hidden ones, each group in its existing order. A column being hidden still carries its old index at that moment, so it sorts ahead of the other hidden columns, and one being shown still carries an index above the visible ones, so it still goes to the end. Hiding B in A0, B1, C2 with D3 hidden gives A0, C1, B2, D3 both before and after.

The most obvious alternative is to add another rebinding of the summed list to each handler that lacks it. That would cure the stale order, but it would add more copies of an expression that has already been forgotten in several places, and the selection would still need separate treatment everywhere. Going the other way and refreshing all three lists after every click is also tempting. I avoid it because a rebind can reset how far a list is scrolled, and a sum mark has no bearing on the visible or hidden list.

So there is one binding method per list box, and each handler calls the ones its change can affect: the sum buttons only the summed list, the move buttons the visible and summed lists, and load, hide and show all three after renumbering. I keep three small methods rather than one that takes the control as a parameter, because the exact control type behind these fields still has to be checked and the fields themselves already support everything I need.

What a caller passes in and reads back does not change. The dialog is still constructed with a preview, and the code that opens it reads FormReportPreview from it afterwards. The column order, visibility and sum flags that result from any given column being hidden, shown, moved or marked are the same as before. What a user does notice is the order of the summed list and which row is highlighted; the latter also decides which column a repeated click acts on.

A test should pin down both halves. For order: sum A and C, move C to the top, and expect the summed list to read C, A without touching a sum button; and open the dialog with a hidden summed column numbered before a visible one, expecting the visible one first. For selection: hide B from A, B, C, D and expect C selected in the visible list and B in the hidden one; hide the last column and expect the new last one; hide the only visible column and expect no selection and no exception. The existing dialog tests probably drive these buttons too, so any that rely on the jump to the first row still have to be checked.

@@ -4,7 +4,9 @@
  * list boxes to filtered views of those copies. Each button edits the copies' Checked,
  * DisplayIndex or IsSumColumn and rebinds the lists it affects. The move buttons rely on visible
  * columns being numbered 0..n-1 with hidden ones after them, which Load and the show/hide handlers
- * restore. OK writes the copies back as a new list; Close sets Cancel and writes nothing.
+ * restore. The sum list follows the same numbering. A rebound list keeps its selected column, or
+ * its selected row when that column has left the list. OK writes the copies back as a new list;
+ * Close sets Cancel and writes nothing.
  */
 using System.Windows.Forms;
 using LormeVan.BusinesLogic;
@@ -43,25 +45,12 @@
         /// </summary>
         private void FColumnProperties_Load(object sender, EventArgs e)
         {
-            lbVisibleColumn.DataSource = new TeltaRexBindingList<DictMenu>(listDict.Where(x => x.Checked).OrderBy(x=>x.DisplayIndex).ToList());
+            // Numbers the columns before binding, so the sum list opens in the same order that
+            // later rebinds give it.
+            RefreshAllLists();
             lbVisibleColumn.DisplayMember = "Name";
-            lbUnVisibleColumn.DataSource = new TeltaRexBindingList<DictMenu>(listDict.Where(x => !x.Checked).OrderBy(x => x.DisplayIndex).ToList());
             lbUnVisibleColumn.DisplayMember = "Name";
-            lbSumColumn.DataSource = new TeltaRexBindingList<DictMenu>(listDict.Where(x => x.IsSumColumn).OrderBy(x => x.DisplayIndex).ToList());
             lbSumColumn.DisplayMember = "Name";
-
-            // Renumbers so visible columns get 0..n-1 and hidden ones follow; e.g. visible indexes
-            // 2,5,7 become 0,1,2 and hidden 1,4 become 3,4. btnUp and btnDown depend on this
-            // numbering.
-            int i = 0;
-            foreach (DictMenu item in (TeltaRexBindingList<DictMenu>)lbVisibleColumn.DataSource)
-            {
-                item.DisplayIndex = i++;
-            }
-            foreach (DictMenu item in (TeltaRexBindingList<DictMenu>)lbUnVisibleColumn.DataSource)
-            {
-                item.DisplayIndex = i++;
-            }
         }
 
         private void btnUnVisible_Click(object sender, EventArgs e)
@@ -73,18 +62,10 @@
             // it is placed first in the hidden list. E.g. visible A0,B1,C2 and hidden D3: hiding B
             // gives hidden B,D and, after renumbering, A0,C1,B2,D3.
             dict.Checked = false;
-            int i = 0;
-            lbVisibleColumn.DataSource = new TeltaRexBindingList<DictMenu>(listDict.Where(x => x.Checked).OrderBy(x => x.DisplayIndex).ToList());
-            lbUnVisibleColumn.DataSource = new TeltaRexBindingList<DictMenu>(listDict.Where(x => !x.Checked).OrderBy(x => x.DisplayIndex).ToList());
-            lbVisibleColumn.SelectedItem = dict;
-            foreach (DictMenu item in (TeltaRexBindingList<DictMenu>)lbVisibleColumn.DataSource)
-            {
-                item.DisplayIndex = i++;
-            }
-            foreach (DictMenu item in (TeltaRexBindingList<DictMenu>)lbUnVisibleColumn.DataSource)
-            {
-                item.DisplayIndex = i++;
-            }
+            RefreshAllLists();
+            // The visible list stays on the same row, now held by the next column, so neighbours
+            // can be hidden one after another. The hidden list goes to the column that joined it.
+            lbUnVisibleColumn.SelectedItem = dict;
         }
 
         private void btnVisible_Click(object sender, EventArgs e)
@@ -93,20 +74,10 @@
 
             DictMenu dict = (DictMenu)lbUnVisibleColumn.SelectedItem;
             dict.Checked = true;
-            // Rebinds first, so the shown column keeps its index above every visible one and lands
-            // at the end of the visible list. Then it renumbers both lists.
-            int i = 0;
-            lbVisibleColumn.DataSource = new TeltaRexBindingList<DictMenu>(listDict.Where(x => x.Checked).OrderBy(x => x.DisplayIndex).ToList());
-            lbUnVisibleColumn.DataSource = new TeltaRexBindingList<DictMenu>(listDict.Where(x => !x.Checked).OrderBy(x => x.DisplayIndex).ToList());
+            // Until the renumbering the shown column keeps its index above every visible one, so
+            // it lands at the end of the visible list and is selected there.
+            RefreshAllLists();
             lbVisibleColumn.SelectedItem = dict;
-            foreach (DictMenu item in (TeltaRexBindingList<DictMenu>)lbVisibleColumn.DataSource)
-            {
-                item.DisplayIndex = i++;
-            }
-            foreach (DictMenu item in (TeltaRexBindingList<DictMenu>)lbUnVisibleColumn.DataSource)
-            {
-                item.DisplayIndex = i++;
-            }
         }
 
         private void btnSumCol_Click(object sender, EventArgs e)
@@ -117,7 +88,9 @@
 
             DictMenu dict = (DictMenu)lbVisibleColumn.SelectedItem;
             dict.IsSumColumn = true;
-            lbSumColumn.DataSource = new TeltaRexBindingList<DictMenu>(listDict.Where(x => x.IsSumColumn).OrderBy(x=>x.DisplayIndex).ToList());
+            BindSumList();
+            // Shows where the marked column has been placed.
+            lbSumColumn.SelectedItem = dict;
         }
 
         private void btnNoSumCol_Click(object sender, EventArgs e)
@@ -128,7 +101,7 @@
 
             DictMenu dict = (DictMenu)lbSumColumn.SelectedItem;
             dict.IsSumColumn = false;
-            lbSumColumn.DataSource = new TeltaRexBindingList<DictMenu>(listDict.Where(x => x.IsSumColumn).OrderBy(x => x.DisplayIndex).ToList());
+            BindSumList();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -166,16 +139,16 @@
             int curdispind = dict.DisplayIndex;
 
             // Swaps with the neighbour one place above: in A0,B1,C2, moving C gives B the index 2
-            // and C the index 1, so the list shows A,C,B. Hidden indexes are untouched, so only
-            // the visible list is rebound.
+            // and C the index 1, so the list shows A,C,B. Hidden indexes are untouched, so the
+            // hidden list is not rebound; the sum list is, because it shows the same order.
             DictMenu nextdict=((TeltaRexBindingList<DictMenu>)lbVisibleColumn.DataSource).FirstOrDefault (x=>x.DisplayIndex==curdispind-1 && x.Checked);
             if (nextdict!=null)
             {
                 nextdict.DisplayIndex = curdispind;
             }
             dict.DisplayIndex = curdispind - 1;
-            lbVisibleColumn.DataSource = new TeltaRexBindingList<DictMenu>(listDict.Where(x => x.Checked).OrderBy(x => x.DisplayIndex).ToList());
-            lbVisibleColumn.SelectedItem = dict;
+            BindVisibleList();
+            BindSumList();
         }
 
         private void btnDown_Click(object sender, EventArgs e)
@@ -194,8 +167,8 @@
                 nextdict.DisplayIndex = curdispind;
             }
             dict.DisplayIndex = curdispind + 1;
-            lbVisibleColumn.DataSource = new TeltaRexBindingList<DictMenu>(listDict.Where(x => x.Checked).OrderBy(x => x.DisplayIndex).ToList());
-            lbVisibleColumn.SelectedItem = dict;
+            BindVisibleList();
+            BindSumList();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -203,5 +176,67 @@
             // Leaves the preview's list as it was.
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Renumbers every column and rebinds all three lists; needed when visibility changes.
+        /// </summary>
+        private void RefreshAllLists()
+        {
+            // Visible columns get 0..n-1 and hidden ones follow; e.g. visible indexes 2,5,7 become
+            // 0,1,2 and hidden 1,4 become 3,4. btnUp and btnDown depend on this numbering.
+            int i = 0;
+            foreach (DictMenu item in listDict.OrderByDescending(x => x.Checked).ThenBy(x => x.DisplayIndex).ToList())
+            {
+                item.DisplayIndex = i++;
+            }
+            BindVisibleList();
+            BindUnVisibleList();
+            BindSumList();
+        }
+
+        private void BindVisibleList()
+        {
+            DictMenu selected = (DictMenu)lbVisibleColumn.SelectedItem;
+            int row = lbVisibleColumn.SelectedIndex;
+            List<DictMenu> columns = OrderedColumns(x => x.Checked);
+            lbVisibleColumn.DataSource = new TeltaRexBindingList<DictMenu>(columns);
+            lbVisibleColumn.SelectedItem = PickSelection(columns, selected, row);
+        }
+
+        private void BindUnVisibleList()
+        {
+            DictMenu selected = (DictMenu)lbUnVisibleColumn.SelectedItem;
+            int row = lbUnVisibleColumn.SelectedIndex;
+            List<DictMenu> columns = OrderedColumns(x => !x.Checked);
+            lbUnVisibleColumn.DataSource = new TeltaRexBindingList<DictMenu>(columns);
+            lbUnVisibleColumn.SelectedItem = PickSelection(columns, selected, row);
+        }
+
+        private void BindSumList()
+        {
+            DictMenu selected = (DictMenu)lbSumColumn.SelectedItem;
+            int row = lbSumColumn.SelectedIndex;
+            List<DictMenu> columns = OrderedColumns(x => x.IsSumColumn);
+            lbSumColumn.DataSource = new TeltaRexBindingList<DictMenu>(columns);
+            lbSumColumn.SelectedItem = PickSelection(columns, selected, row);
+        }
+
+        private List<DictMenu> OrderedColumns(Func<DictMenu, bool> filter)
+        {
+            return listDict.Where(filter).OrderBy(x => x.DisplayIndex).ToList();
+        }
+
+        /// <summary>
+        /// Column to select after a rebind: the one selected before if it is still in the list,
+        /// otherwise the one now on the same row, or on the last row if the list became shorter.
+        /// </summary>
+        private static DictMenu PickSelection(List<DictMenu> columns, DictMenu selected, int row)
+        {
+            if (columns.Count == 0) return null;
+            if (columns.Contains(selected)) return selected;
+
+            // row is -1 when nothing was selected, which gives the first row.
+            return columns[Math.Min(Math.Max(row, 0), columns.Count - 1)];
+        }
     }
 }
